Resolving the SDK directories can quietly hand back relative paths. When Windows reports no location for the chosen special folder, the resolver builds on an empty string. Data, config and logs then come out as "IXVEVO\honeycomb-sdk\...", which points at whatever the working directory happens to be. This happens when the folder exists but has not been created yet for the profile, or when the platform has no such folder at all.

Because the resolver only computes paths, a folder that does not exist yet should still resolve to its real absolute location. A folder that cannot be located at all should fail loudly instead of drifting into the working directory.

Each of the three switch cases in `ResolveSdkDirectories` calls `Environment.GetFolderPath` with a special folder and no option. That means the default `SpecialFolderOption.None` applies, and with it the runtime returns an empty string whenever the folder does not exist on disk. The code never looks at the result; it passes it straight into `Path.Join(specialFolderPath, "IXVEVO", "honeycomb-sdk")`. `Path.Join` treats an empty first segment as absent and adds no leading separator, so the empty case produces a relative path. The three directories built from it are relative as well.

Take `RoamingApplicationData` for an account whose Roaming folder has not been created yet. Today the lookup yields "", the SDK root becomes "IXVEVO\honeycomb-sdk", and the data directory becomes "IXVEVO\honeycomb-sdk\data". The config and logs directories follow the same pattern. Every later `ResolveDataDirectory` call appends its fragment to that relative base. Whoever eventually creates or reads those folders does it under the current working directory, which for a host process is often the install folder or System32. Nothing signals that anything went wrong.

Two separate situations lead to the empty string, and I want to treat them differently. In the first, the folder has a well-defined location but simply has not been created. The header comment already says this class only computes path strings and creates nothing, so demanding that the folder exist is the wrong contract. `SpecialFolderOption.DoNotVerify` returns the location without checking the disk, and with it the example above becomes something like "C:\Users\x\AppData\Roaming\IXVEVO\honeycomb-sdk\data". In the second, the platform has no location for that folder at all. Then even `DoNotVerify` can yield an empty string, and there is no sensible fallback. Silently choosing another root would scatter data across locations, so the right outcome is an exception.

I put the lookup and the check in one private static helper, `GetSpecialFolderPath`, and have each case call it with its `Environment.SpecialFolder`. The alternative the code suggests is to repeat the option and the check inline in all three cases, or to validate `specialFolderPath` once after the switch. The per-case inline version triplicates the same logic. Validating after the switch would also catch the `null` that the default branch assigns after calling `ExceptionHelper.ThrowArgumentOutOfRangeException`. That assignment is meant to be unreachable, and mixing it into the new check would blur which failure happened. With the helper, the default branch and its comment stay exactly as they are.

For the check I use `Path.IsPathFullyQualified` rather than only testing for an empty string. It returns false for "", which is the case that matters, and it also rejects any drive-relative or otherwise partial result. That makes the promise simple to state: a returned path is anchored. When the check fails I throw `InvalidOperationException` with the special folder's name in the message. The argument itself is valid, so an argument exception would be misleading. The environment is what cannot satisfy the request.

For callers the signature stays the same. The type is still registered as `ISdkDirectoryResolver` in the container, and the host still news it up directly, so both keep compiling. Every machine where the special folder already exists returns the same strings as today, because `DoNotVerify` only changes the result when the folder is missing. The visible differences come in two forms. A missing-but-known folder now yields its absolute path instead of a relative one. An unknown folder now throws `InvalidOperationException` instead of returning relative paths. I document that exception on `ResolveSdkDirectories` and extend the header comment to describe the lookup behaviour, since it otherwise reads as if nothing can fail.

`GetSdkIdentifierPathFragment` and the nested `SdkDirectories` class need no change. They only append to the data directory they are given, and once the base is absolute, everything built from it is absolute too.

A test should resolve each of the three roots and assert that the data, config and logs directories are fully qualified and end with "IXVEVO\honeycomb-sdk\data", "...\config" and "...\logs" respectively. It should also check that `ResolveDataDirectory` keeps that absolute prefix. Forcing the empty-lookup path would need the folder lookup to be replaceable, which it probably is not today. So the throwing branch is best covered by a focused test if that seam is ever introduced. A cast integer outside the enum should still reach the existing out-of-range helper, unaffected by the new check.

@@ -2,7 +2,9 @@
  * Maps a root folder choice to a Windows special folder and builds data, config and logs paths
  * under an IXVEVO\honeycomb-sdk subfolder. The returned SdkDirectories object keeps the resolver
  * and calls back into GetSdkIdentifierPathFragment whenever a data folder is requested. Only path
- * strings are computed here; no folder is created.
+ * strings are computed here; no folder is created, so the special folder is looked up without
+ * checking that it exists, and a lookup that yields no absolute path is rejected instead of
+ * producing paths relative to the working directory.
  */
 using IXVEVO.Honeycomb.Sdk.Win10.Common;
 using IXVEVO.Honeycomb.Sdk.Win10.Identifiers;
@@ -11,6 +13,13 @@
 
 public class SdkDirectoryResolver: ISdkDirectoryResolver
 {
+    /// <summary>
+    /// Resolves the data, config and logs directories under the special folder chosen by
+    /// <paramref name="rootDirectory"/>. The special folder does not have to exist yet.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The special folder has no absolute location on this system.
+    /// </exception>
     public ISdkDirectories ResolveSdkDirectories(SdkRootDirectory rootDirectory)
     {
         string? specialFolderPath;
@@ -19,13 +28,13 @@
         switch (rootDirectory)
         {
             case SdkRootDirectory.CommonApplicationData:
-                specialFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                specialFolderPath = GetSpecialFolderPath(Environment.SpecialFolder.CommonApplicationData);
                 break;
             case SdkRootDirectory.LocalApplicationData:
-                specialFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                specialFolderPath = GetSpecialFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 break;
             case SdkRootDirectory.RoamingApplicationData:
-                specialFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                specialFolderPath = GetSpecialFolderPath(Environment.SpecialFolder.ApplicationData);
                 break;
             default:
                 // Any other value, such as an integer cast to the enum, goes to the helper; the
@@ -44,6 +53,23 @@
         string logsDirectory = Path.Join(sdkRootDirectory, "logs");
 
         return new SdkDirectories(this, dataDirectory, configDirectory, logsDirectory);
+    }
+
+    private static string GetSpecialFolderPath(Environment.SpecialFolder specialFolder)
+    {
+        // DoNotVerify returns the location even when the folder has not been created yet, which
+        // matches this class only computing paths. A result that is not fully qualified (an empty
+        // string when the platform has no such folder) would make every joined path relative to
+        // the working directory, so it is rejected.
+        string path = Environment.GetFolderPath(specialFolder, Environment.SpecialFolderOption.DoNotVerify);
+
+        if (!Path.IsPathFullyQualified(path))
+        {
+            throw new InvalidOperationException(
+                $"The special folder '{specialFolder}' did not resolve to an absolute path on this system.");
+        }
+
+        return path;
     }
 
     /// <summary>
